When an action has several targets or several acting units, the draw-priority commands for "you" and "me" affect only the first unit in the list. The others stay at their old priority, so part of a group can be drawn beneath an effect that the whole group is meant to stand above.

Raising and resetting priority should cover every target, or every acting unit, of the current action, whether monster or party character. The priority values themselves stay as they are. If the list is empty or an entry refers to no unit, the command should simply change nothing there and still finish.

The four commands involved are cmd_you_priority_up, cmd_you_priority_reset, cmd_me_priority_up and cmd_me_priority_reset. Each takes the current BattleAction from m_cmd_task[m_act_cnt], reads one index from it, either task._you[0] or task._me[0], and sets the priority of that one unit. An index of 10 or more goes to m_monsters[index - 10], and anything lower goes to m_party_ch[index]. Nothing looks at entry 1 or beyond, and the comments on these methods describe the same first-unit behaviour.

Both _you and _me are lists, so an action can carry more than one unit on either side. For a group action the result is uneven: one unit is lifted and the rest keep whatever priority they had. The "aboveeffect" token shows the purpose well, since its name says the target belongs above the effect. Lifting one member of a group and leaving the others below does not match that.

Take _you holding 10 and 12 with the argument "aboveeffect". Today m_monsters[0] goes to 5001 and m_monsters[2] is not touched at all. After the change both go to 5001. With "crimson" the same pair both get 4995, and with any other token both get 2755, because the choice of value stays in the existing switch and only the set of units it reaches grows.

The reset side has to change in step. If raising covered every target while cmd_you_priority_reset still restored only _you[0], then in the example m_monsters[2] would stay at 5001 after the skill, which is worse than the present fault. So both reset commands walk the same list as their counterpart, giving monsters PRIORITY_BATTLE_MONSTER and party characters PRIORITY_BATTLE_CHARA. The two me commands need the same treatment: with _me holding 0 and 2, only m_party_ch[0] reaches 5001 today, and afterwards m_party_ch[2] does as well.

The monster-or-party branch is already written out four times, and wrapping each copy in its own loop would give four loops to keep in agreement. I prefer one private helper, SetUnitsPriority, that takes the units and two priorities, one for monsters and one for party characters. The raising commands pass the same value twice, and the resets pass the two default constants. Two parameters are enough to express all four cases, and raise and reset can no longer drift apart in which units they reach.

I also considered letting the argument name a target number, so that a script could raise units one at a time. That would mean new argument syntax, every existing group skill would need its command list rewritten, and the me commands take no argument at all. Covering the whole list fixes existing skills without touching their scripts.

Walking the whole list means reading entries that were never read before, and that deserves some care. A negative index refers to no unit. In first place it makes the array lookup fail today, but in a later place it is harmless because nobody looks at it. Without a check, an action that works now could start throwing, so the helper skips negative indices. An empty list currently fails on the [0] access; with the loop it sets nothing and the command goes on to return true. I am not adding an upper bound check, because an index past the end of the party or monster list would be bad action data. Whether any action carries such an entry in a later position still has to be checked.

A repeated index, which a multi-hit action may well contain, only sets the same value twice. Several units raised together share one priority, so their order among themselves is not decided here; the reset commands already give all party characters one common value in the same way. If the acting unit also appears among the targets, a you reset will now restore it wherever it sits in the list, where before that happened only when it came first. That follows from what the command says it does, though a skill mixing me and you priorities on such an action is worth watching once.

The signatures stay as they are. The command dispatcher runs mepriorityup and mepriorityreset and takes their boolean result, and both still return true in one call. An action with a single valid unit on the relevant side gets exactly the same priority on exactly the same unit as today.

A test should pin a mixed target list such as 3 and 11: after raising with "crimson", both m_party_ch[3] and m_monsters[1] are at 4995, and after the reset each is back on its own default constant, not a shared one. Similar checks belong on the me pair with two actors. Beyond those, one case with a negative later entry and one with an empty list should show that the command returns true without throwing.

@@ -750,9 +750,32 @@
 	}
 	
 	/// <summary>
+	/// Sets the draw priority of every listed unit. Indices of 10 or more are monsters and take
+	/// monster_priority, lower ones are party characters and take party_priority. A negative
+	/// index refers to no unit and is skipped.
+	/// </summary>
+	void SetUnitsPriority(IEnumerable<int> units, int monster_priority, int party_priority)
+	{
+		foreach(int index in units)
+		{
+			if(index < 0)
+				continue;
+
+			if(10 <= index)
+			{
+				m_monsters[index - 10].SetPriority(monster_priority);
+			}
+			else
+			{
+				m_party_ch[index].SetPriority(party_priority);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Only the first underscore-separated token of arg is used: "aboveeffect" gives 5001,
 	/// "crimson" gives 4995, and anything else gives 2755. The initial 5000 is always replaced. The
-	/// change applies to the action's first target only.
+	/// change applies to every target of the action.
 	/// </summary>
 	bool cmd_you_priority_up(string arg)
 	{
@@ -773,72 +796,36 @@
 		}
 		
 		BattleAction task = m_cmd_task[m_act_cnt];
-		int index = task._you[0];
-
-		if (10 <= index)
-		{
-			m_monsters[index - 10].SetPriority(priority);
-		}
-		else
-		{
-			m_party_ch[index].SetPriority(priority);
-		}
+		SetUnitsPriority(task._you, priority, priority);
 		return true;
 	}
 	
 	/// <summary>
-	/// Restores the first target to the default monster or party priority, undoing
+	/// Restores every target to the default monster or party priority, undoing
 	/// cmd_you_priority_up.
 	/// </summary>
 	bool cmd_you_priority_reset()
 	{
 		BattleAction task = m_cmd_task[m_act_cnt];
-		int index = task._you[0];
-
-		if (10 <= index)
-		{
-			m_monsters[index - 10].SetPriority(PRIORITY_BATTLE_MONSTER);
-		}
-		else
-		{				
-			m_party_ch[index].SetPriority(PRIORITY_BATTLE_CHARA);
-		}
+		SetUnitsPriority(task._you, PRIORITY_BATTLE_MONSTER, PRIORITY_BATTLE_CHARA);
 
 		return true;
 	}
 	
 	/// <summary>
-	/// Raises the acting unit (_me[0]) to 5001.
+	/// Raises every acting unit (_me) to 5001.
 	/// </summary>
 	bool cmd_me_priority_up()
 	{
 		BattleAction task = m_cmd_task[m_act_cnt];
-		int index = task._me[0];
-
-		if (10 <= index)
-		{
-			m_monsters[index - 10].SetPriority(5001);
-		}
-		else
-		{
-			m_party_ch[index].SetPriority(5001);
-		}
+		SetUnitsPriority(task._me, 5001, 5001);
 		return true;
 	}
 	
 	bool cmd_me_priority_reset()
 	{
 		BattleAction task = m_cmd_task[m_act_cnt];
-		int index = task._me[0];
-
-		if (10 <= index)
-		{
-			m_monsters[index - 10].SetPriority(PRIORITY_BATTLE_MONSTER);
-		}
-		else
-		{
-			m_party_ch[index].SetPriority(PRIORITY_BATTLE_CHARA);
-		}
+		SetUnitsPriority(task._me, PRIORITY_BATTLE_MONSTER, PRIORITY_BATTLE_CHARA);
 		return true;
 	}
 	//======================================================================
